A handler that vetoes a value change can only flip a yes/no flag. The code that raised the event learns that the change was refused but not why, so it cannot tell the user anything useful. Let a handler give an optional text reason together with its veto, and let the raiser read it afterwards. If several handlers object, the first reason given should stand. If the veto is withdrawn, its reason must go too. Handlers and raisers that only use the flag must keep working as they do, and event data serialized earlier must still load.

The event data carries a veto as one boolean. Cancel hands cancelValue out and takes it in, and the comment above the getter states the contract: handlers set it, and the raiser reads it back after invoking them. That is enough to stop a change, but it says nothing about the cause. The knowledge of why a value is unacceptable sits in the handler, and the handler has no place on this object to put it.

The raisers I know of in the program follow that contract. Cable builds the arguments for MethodOfInstallation and then tests e.Cancel, and PowerTransformer does the same for IsAlternateResult with before.Cancel. Each learns one bit. If either ever wants to show a message, it has to invent a generic one or reach the handler some other way. The arguments object is the one thing both sides already share, so the reason belongs here.

A concrete case shows the gap. A handler for MethodOfInstallation decides that the installation method is fixed by a linked cable. With the present setter it writes Cancel = true, and the raiser then reads true and nothing more. With the new method it calls CancelChange("The linked cable fixes the installation method"), and the raiser reads true from Cancel and that same sentence from CancelReason. A handler that still writes Cancel = true gives true and a null reason, which tells the raiser truthfully that no explanation was offered.

I considered simply making the reason a settable property next to Cancel. That would need two assignments from every handler, and it would allow a reason on a change that nobody vetoed, or a second handler silently overwriting the first one's text. One method that sets the flag and records the text in the same step avoids both. CancelReason therefore has only a getter, like Value and NewValue. Changing the type of Cancel to something richer is out of the question, because the raisers use it directly as a condition.

Several handlers can be attached to the same event, so I need a rule for more than one reason. I let the first one stand: it comes from the handler that objected first, and later objections do not alter the outcome. A null or empty text counts as no reason, so it never takes up the slot. If the first handler calls CancelChange(null) and the second calls CancelChange("Value is locked"), the flag is true after both calls and the reason is "Value is locked". Collecting every reason in a list would also be possible, but it makes the common single-message case clumsier for raisers, and I see no need for it yet.

The flag can also be taken back, since the setter accepts false and a later handler may use it. At present that only stores the boolean. If I left the setter alone, a handler could cancel with a reason, another could set Cancel = false, and the change would go through with a stale explanation still attached. So assigning false now clears the reason as well, while assigning true leaves any recorded reason in place. That gives a simple invariant: a non-null CancelReason always means that Cancel is true. After CancelChange("Value is locked") followed by Cancel = false, the raiser reads false and null.

The class is marked Serializable, so a new private field is part of its serialized shape. Data written by the runtime's binary formatter before this field exists would not contain it, and a plain extra field would make such data fail to load. Marking the field with OptionalField makes its absence acceptable, and the reason is then null, which is the right answer for old data. The attribute lives in System.Runtime.Serialization, hence the one extra using directive. I do not know whether anything really persists these arguments, and probably nothing does, but the guarantee is cheap.

For existing callers the visible behaviour stays put. The getter of Cancel still returns cancelValue, the setter still stores whatever it is given, and the only added effect touches a field that nobody can have filled without calling the new method. The constructors need no change, because a fresh object has no veto and so no reason. I leave the raisers alone too; showing the reason to a user is a decision for each of them.

Tests should pin down the invariant more than the plumbing. A new object gives false and null. Plain Cancel = true gives true and null. CancelChange with a text gives true and that text, and a second call with another text keeps the first. Null and empty texts cancel without a reason and let a later text in. Setting true afterwards keeps the reason, setting false drops it, and a fresh CancelChange after that records its own text.

One more test is worthwhile if the target framework still offers the binary formatter: a round trip of a canceled object should bring back both the flag and the reason. Loading data that lacks the field needs a stored sample made before the field exists, so that check depends on keeping one. Finally, I extend the class description, so that someone writing a handler discovers from the type itself that a veto may carry an explanation.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Events
 {
   /// <summary>
   /// Data for cancelable value change events
   /// </summary>
+  /// <remarks>
+  /// A handler vetoes the change by setting <see cref="Cancel"/>, or by calling
+  /// <see cref="CancelChange"/> if it also wants to tell the raiser why.
+  /// </remarks>
   [Serializable]
   public class CancelValueChangeEventArgs : EventArgs
   {
@@ -12,6 +17,10 @@
     private object valueItem;
     private object newValueItem;
     private bool cancelValue;
+
+    // Optional, so that data serialized before this field existed can still be read.
+    [OptionalField(VersionAdded = 2)]
+    private string cancelReason;
 
     /// <summary>
     /// Cancel value change event constructor
@@ -77,7 +86,27 @@
       // Handlers set this to veto the change; the raiser has to read it back after invoking the
       // handlers.
       get { return cancelValue; }
-      set { cancelValue = value; }
+      set
+      {
+        cancelValue = value;
+        if (!value)
+        {
+          // A withdrawn veto takes its reason along, so a change that goes through never carries one.
+          cancelReason = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the reason a handler gave for canceling the change.
+    /// </summary>
+    /// <value>
+    /// The first reason passed to <see cref="CancelChange"/>, or <c>null</c> if the change is not
+    /// canceled or was canceled without a reason.
+    /// </value>
+    public string CancelReason
+    {
+      get { return cancelReason; }
     }
 
     /// <summary>
@@ -97,5 +126,24 @@
     {
       get { return newValueItem; }
     }
+
+    /// <summary>
+    /// Cancels the change and records why.
+    /// </summary>
+    /// <remarks>
+    /// If several handlers cancel the same change, the first reason given is kept.
+    /// </remarks>
+    /// <param name="reason">The reason for the raiser to read back; <c>null</c> or an empty string
+    /// cancels the change without giving a reason</param>
+    public void CancelChange(string reason)
+    {
+      cancelValue = true;
+
+      // An empty reason does not take the place of one that a later handler may give.
+      if (cancelReason == null && !string.IsNullOrEmpty(reason))
+      {
+        cancelReason = reason;
+      }
+    }
   }
 }
